The game instructions only appear in German, Dutch or French when the culture is given as a bare two-letter code in all lowercase or all uppercase. Regional names such as "de-AT", "nl_BE" or "fr-CH", and mixed casing such as "De", silently give English although a translation exists. Players should get the instructions in their language whatever the region or casing. Spellings of the same language should count as the same request, so repeated calls reuse the list already built. Languages without a translation, an empty string and null should still give English.

GetInstructions takes a culture string and picks one of four builders through a switch whose labels are "de", "DE", "nl", "NL", "fr" and "FR". Everything else lands in the default branch and gets English. The comment above the switch says so itself, naming "de-DE" and "De" as values that fall through. The translations exist; only the way they are looked up keeps some players from them.

Culture names very often carry a region. A .NET culture's Name is typically of the form "de-DE", and platform locale identifiers commonly use an underscore instead. The rules view passes its own culture variable straight into GetInstructions. I would still check how that variable is filled, because it probably decides how often the gap shows today. Either way, a method that accepts a culture should not depend on every caller having cut it down to two letters first.

The same literal comparison governs the cache. A hit needs _lastCulture to equal the argument exactly, while the builders store lowercase codes. So "FR" never matches the stored "fr" and rebuilds the French list on every call, and a fallback code such as "es" never matches "en" and rebuilds the English one. Both the wrong language and the wasted rebuild come from treating the raw argument as if it were the language.

I therefore want one step that turns the argument into a language code before anything else happens, with both the cache test and the switch working on that result. It takes the part before the first '-' or '_', lowercases it, and returns it if it is "de", "nl" or "fr"; otherwise it returns "en". The uppercase labels in the main switch then have nothing left to do and can go.

The obvious alternative is to add more labels to the existing switch, which already lists "DE" and "NL" that way. That means listing every region and casing by hand, and it leaves the cache comparing raw strings, so "de-AT" would find the German builder but rebuild each time. Constructing a CultureInfo and reading its two-letter language name is another route, but it can throw on names it rejects, whereas today any unmatched string quietly gets English. Plain string handling keeps that tolerance.

Take "de-AT" as the first call. Under the present lines it matches no label and returns the English list. Under the new lines the separator is at index 2, the prefix is "de", and the German builder runs. Now take "FR" twice in a row. Today the first call stores "fr", the second compares "fr" with "FR", misses, and builds a second list. Afterwards both resolve to "fr", and the second call returns the stored list.

The edges need some care. Null is answered with "en" before any string operation touches it. An empty string has no separator, stays empty after lowercasing and gives "en". A string that starts with a separator, such as "-de", has an empty prefix and also ends up in English, as it does now. I do not trim whitespace, so " de" remains unmatched. Lowercasing uses the invariant culture, so the device's language has no influence on the comparison.

The null test on _blocks stays, though its justification changes. At present it protects GetInstructions(null) before the first build, when _lastCulture is null as well. Once the resolved code can never be null, that particular case disappears. The culture code is still written before the list is stored, however, so the test remains a cheap safeguard against handing back null while the first build is unfinished. The comment should give that reason instead of the old one.

One consequence is visible to callers: calls with "FR", or with an unsupported code such as "es", now receive the shared cached instance on a repeat instead of a fresh list. Callers passing "de" or "fr" already live with that, and the return type is IEnumerable, so I consider it consistent rather than risky. Several comments describe the exact-match rule, though: the file header, the note on _lastCulture, the closing comments in the German and French builders and the opening ones in the French and Dutch builders. Each of them would become false, so they have to be reworded with the behaviour.

A test should pin down that "de", "DE", "De", "de-AT" and "de_DE" all yield a list whose first title begins with "Allgemein", with similar cases for Dutch and French. It should also check that null, an empty string and "es" give English. For the cache, asking for "fr" and then "fr-CH" should return the same reference, and asking for "nl" in between should lead to a rebuilt French list. Since the state is static, such tests should not rely on the order in which they run.

@@ -1,9 +1,10 @@
 /*
  * Builds and caches localized game instructions as an ordered list of styled text blocks.
- * GetInstructions maps a culture code to one of four builder methods, and any code it does not
- * match, including null, gets English. Each builder creates a new list of TextBlock items, writes
- * its own lowercase culture code to _lastCulture and stores the list in _blocks. The next call
- * with that same code then returns the stored list instead of rebuilding it. TextBlock is an
+ * GetInstructions reduces a culture name such as "de", "DE" or "de-AT" to its language and maps
+ * that to one of four builder methods. Any other language, and null, gets English. Each builder
+ * creates a new list of TextBlock items, writes its own lowercase culture code to _lastCulture
+ * and stores the list in _blocks. The next call that resolves to the same language then returns
+ * the stored list instead of rebuilding it. TextBlock is an
  * immutable carrier for a block kind, a run of text, font attributes and a color code, which some
  * renderer consumes in list order.
  */
@@ -28,38 +29,54 @@
         private static List<TextBlock> _blocks;
 
         /// <summary>
-        /// Written only by the builders, as the lowercase code "de", "nl", "fr" or "en". A caller's
-        /// argument counts as a cache hit only when it equals this value under ordinal string
-        /// equality.
+        /// Written only by the builders, as the lowercase code "de", "nl", "fr" or "en". A call is
+        /// a cache hit when the language resolved from its argument equals this value.
         /// </summary>
         private static string _lastCulture;
 
         public static IEnumerable<TextBlock> GetInstructions(string culture)
         {
-            // Both conditions are needed. Before any build, _lastCulture is null, so
-            // GetInstructions(null) would pass the equality test alone and return a null _blocks.
-            // After GetFR has run, "fr" returns the stored list, while "FR" does not equal "fr"
-            // and goes on to the switch, which builds the list again.
-            if (_blocks != null && _lastCulture == culture) return _blocks;
-
-            // Matching is exact and case-sensitive. Only the all-lowercase or all-uppercase
-            // two-letter codes listed here select a translation, so values such as "de-DE", "De"
-            // or an empty string fall through to English.
-            switch (culture)
+            // Everything below works on the resolved code, so "fr", "FR" and "fr-CH" share one
+            // cached list. _lastCulture is written before its list is stored, and the null test
+            // covers the time before the first build has finished.
+            var language = ResolveLanguage(culture);
+            if (_blocks != null && _lastCulture == language) return _blocks;
+
+            switch (language)
             {
                 case "de":
-                case "DE":
                     return GetDE();
                 case "nl":
-                case "NL":
                     return GetNL();
                 case "fr":
-                case "FR":
                     return GetFR();
                 default:
-                    // The English builder stores "en". A fallback code such as "es" therefore
-                    // never equals _lastCulture, and each call with it builds a new English list.
                     return GetEN();
+            }
+        }
+
+        /// <summary>
+        /// Reduces a culture name to the code of a language that has a builder. Only the part
+        /// before the first '-' or '_' counts, in any casing, so "de-AT" and "De" both give "de".
+        /// Everything else, including null and an empty string, gives "en".
+        /// </summary>
+        private static string ResolveLanguage(string culture)
+        {
+            if (culture == null) return "en";
+
+            var separator = culture.IndexOfAny(new[] { '-', '_' });
+            var language = separator < 0 ? culture : culture.Substring(0, separator);
+
+            // Lowercasing is invariant so that the device's own language cannot affect the match.
+            language = language.ToLowerInvariant();
+            switch (language)
+            {
+                case "de":
+                case "nl":
+                case "fr":
+                    return language;
+                default:
+                    return "en";
             }
         }
 
@@ -130,7 +147,7 @@
             instr.Add(new TextBlock(BlockType.Title, $"{nlnl}Spielende{nlnl}"));
             instr.Add(new TextBlock(BlockType.Body, $"Das Spiel ist zu Ende, wenn zwei Reihen geschlossen wurden oder wenn ein Spieler alle Fehlwürfe voll hat.{nlnl}"));
 
-            // Caching here makes this list the return value for later calls with exactly "de". The
+            // Caching here makes this list the return value for later calls that resolve to "de". The
             // same instance is also returned now, so the first caller and later callers share one
             // object.
             _blocks = instr;
@@ -204,8 +221,8 @@
         /// </summary>
         private static IEnumerable<TextBlock> GetFR()
         {
-            // Stored in lowercase, so a request with "FR" builds a new list even right after this
-            // one.
+            // Stored in lowercase, the form ResolveLanguage returns, so "fr", "FR" and "fr-CH" all
+            // match it.
             _lastCulture = "fr";
 
             var instr = new List<TextBlock>();
@@ -252,7 +269,7 @@
             instr.Add(new TextBlock(BlockType.Body, $"Le jeu est terminé lorsque deux lignes sont fermées ou lorsqu'un joueur a atteint toutes les lignes manquantes.{nlnl}"));
 
             // The French list becomes the cached pair with "fr" and is returned now and on later
-            // calls with exactly that code.
+            // calls that resolve to that code.
             _blocks = instr;
             return instr;
         }
@@ -264,7 +281,7 @@
         /// </summary>
         private static IEnumerable<TextBlock> GetNL()
         {
-            // Stored in lowercase, so only "nl" reuses the cached list, while "NL" rebuilds it.
+            // Stored in lowercase, so "nl", "NL" and "nl-BE" all reuse the cached list.
             _lastCulture = "nl";
 
             var instr = new List<TextBlock>();
